The checks on the hardware info and on the probed capability compare long rows of expected values with long rows of property reads, matched only by position. A reader has to count along both rows to see which value belongs to which property, and a failure does not name the property that differs. Each expected value should be readable beside its property name, with every current check kept.

The hardware test builds one tuple of ten expected strings and a second tuple of ten Text calls on info, then compares the two whole. Nothing but position ties "8" to cpuCoreNum or "3.2" to openGl. The capability test does the same with four values, and also repeats probe.GetProperty("capability") for each of them. Both assertions are correct, but they are hard to review, and adding or moving a property means changing two distant spots in step.

The failure output suffers from the same cause. Suppose the program printed 1080x2340 for resolution. Today the comparison fails with two ten-value tuples that hold values only, so I would have to find the differing entry and count to the ninth to learn that it is resolution. With the name kept beside the value, the expected entry is ("resolution", "1080x2400") and the one read back is ("resolution", "1080x2340"), so the entry itself says what went wrong. When the output is right, both forms pass: gpu_backend reading "adreno" equals its expected text before and after.

I want one small assertion next to Text that takes the element and the name and value pairs, reads each named property through Text, and compares the two sequences of pairs. Going through Text matters because numbers are compared as strings there, so a core count printed as the number 8 still matches "8". Writing a separate Assert.Equal per property would also put names beside values, but it stops at the first mismatch without naming the property in the compared values, and it repeats the element on every line. Naming the tuple elements would not help either, since those names do not survive into the printed value.

The pairs are compared as an ordered sequence, but the order comes from the expected list on both sides, so it carries no claim about the order of properties in the JSON. A property that is missing still fails the test, because Text calls GetProperty, which throws for an absent name. An extra property in the JSON goes unnoticed, exactly as it does with the tuples. An empty list of pairs would pass without checking anything, but both calls spell their pairs out, so I see no need for a guard.

What has to hold afterwards is that all ten hardware values and all four capability values are still checked with the same texts, and that the separate check for a null error property stays where it is. I keep the change to these two assertions, because this is where the length of the rows and the repeated lookup make position hard to follow; a comparison of two short values reads well enough as a tuple. No new test is needed, since these two tests exercise the shared assertion themselves. A quick way to confirm its message is to alter one expected value locally and read the failure.

@@ -137,6 +137,13 @@
     /// </summary>
     private static string Text(JsonElement element, string name) => element.GetProperty(name).ToString();
 
+    /// <summary>
+    /// Each expected value is given beside its property name, and both compared sides carry the
+    /// name, so a mismatch says which property differs.
+    /// </summary>
+    private static void AssertTexts(JsonElement element, params (string Name, string Value)[] expected) =>
+        Assert.Equal(expected, expected.Select(property => (property.Name, Text(element, property.Name))));
+
     [Fact]
     public void DevicesListShowsThePhoneByItsMakerAndModel()
     {
@@ -151,10 +158,18 @@
     {
         var info = user.Data("devices", "info", "--device", "FAKE0001");
 
-        Assert.Equal(
-            ("arm64-v8a", "8", "Qualcomm Technologies, Inc SM8550", "2016000,2803200,3187200", "Android 14", "Adreno (TM) 740", "3.2", "7.5 GB", "1080x2400", "1.3.255"),
-            (Text(info, "cpuArch"), Text(info, "cpuCoreNum"), Text(info, "cpuInfo"), Text(info, "cpuMaxFreq"), Text(info, "deviceSystem"), Text(info, "gpuInfo"),
-                Text(info, "openGl"), Text(info, "ram"), Text(info, "resolution"), Text(info, "vulkan")));
+        AssertTexts(
+            info,
+            ("cpuArch", "arm64-v8a"),
+            ("cpuCoreNum", "8"),
+            ("cpuInfo", "Qualcomm Technologies, Inc SM8550"),
+            ("cpuMaxFreq", "2016000,2803200,3187200"),
+            ("deviceSystem", "Android 14"),
+            ("gpuInfo", "Adreno (TM) 740"),
+            ("openGl", "3.2"),
+            ("ram", "7.5 GB"),
+            ("resolution", "1080x2400"),
+            ("vulkan", "1.3.255"));
     }
 
     [Fact]
@@ -175,8 +190,12 @@
     {
         var probe = user.Data("capability", "probe", "--device", "FAKE0001", "--package", "com.example.game", "--duration", "2");
 
-        Assert.Equal(("FAKE0001", "adreno", "Adreno (TM) 740", "ok"), (Text(probe.GetProperty("capability"), "device_id"),
-            Text(probe.GetProperty("capability"), "gpu_backend"), Text(probe.GetProperty("capability"), "gpu_model"), Text(probe.GetProperty("capability"), "status")));
+        AssertTexts(
+            probe.GetProperty("capability"),
+            ("device_id", "FAKE0001"),
+            ("gpu_backend", "adreno"),
+            ("gpu_model", "Adreno (TM) 740"),
+            ("status", "ok"));
         // The error property must be present and null, since GetProperty throws if it is missing.
         Assert.Equal(JsonValueKind.Null, probe.GetProperty("error").ValueKind);
     }
